When fetching or updating a user's information goes wrong, the console says too little. A reply that cannot be read is reported without its cause, and a request the server refuses leaves no trace, although the server's answer was received. Worse, a successful reply that holds no user, such as an empty body, reaches the caller as a success with a null user. Such a reply should come back as NotAcceptable, just as an unreadable one does. Every failure in these two calls should be written to the console with its cause. Other returned statuses must stay as they are.

GetUserInfo already has a rule for bad replies: the comment in its catch block says a success status is replaced with NotAcceptable so that callers do not trust a null result arriving with a 2xx code. The rule only holds when JsonConvert throws. Json.NET does not throw for an empty string or for the JSON literal null; DeserializeObject simply returns null for a reference type. The code then leaves the try block normally, with the success status untouched and no user.

Take a 200 reply with an empty body. Under the present lines the tuple is (OK, null) and nothing is printed. That is exactly the pair the comment wants to prevent. Under the new lines the same reply gives (NotAcceptable, null), and a console line names the user id and the json that came in. A body of null behaves the same way in both versions.

The second weakness is the bare catch. It prints the json but throws away the exception, which is the part that says where parsing stopped. For a 200 reply whose body starts with an html tag, the result is (NotAcceptable, null) today and remains so. What changes is the line: it now carries the exception's message, which for such input complains about an unexpected character and gives its position. I also add the user id, because the json of a broken reply may not reveal whom the request was about.

The third weakness is silence on refusal. In GetUserInfo a non-success status skips the whole if block, and in UpdateUserInfo the status is returned straight away. In both cases resultJsonString has been filled and is then dropped. If the server answers a PUT with 400 and the text "nickname taken", the caller gets BadRequest and the explanation is lost. With the change the caller still gets BadRequest, while the console shows the nickname, the gender, 400 BadRequest and the text.

Both methods need that same refusal line, so I put it in one small private method, WriteFailedRequest, that takes a context string, the status and the response. Each method supplies its own arguments in the context. The status is printed as a number and a name, since the number is what one looks up in server logs and the name is quicker to read. An empty response is printed as "(empty)", otherwise the line would end after the colon and look truncated.

I considered returning the server's text or throwing an exception that carries it. Either would alter the signatures or the contract, and UserInfoDataStore awaits both methods and takes a tuple from one and a plain status from the other. Staying with Console.WriteLine fits how these methods already report trouble and leaves those calls compiling as they are. Whether WebRequestManager prints refusals of its own still has to be checked; at worst a refusal then appears twice, and only this line would tie it to the user or the nickname.

I also considered narrowing the catch to JsonException. That would be tidier, but it would let other exceptions out of GetUserInfo: a null response string makes DeserializeObject throw ArgumentNullException, which today ends as NotAcceptable. Catching Exception and keeping the object preserves that outcome and still gives me the message. The serialization catch in UpdateUserInfo gets the same treatment. Two plain strings hardly ever fail to serialize, but if that happens the line should say why, and the method still returns NotAcceptable before any request is made.

The one result that callers can notice is the empty success. This includes a 204, which counts as a success if the helper covers the whole 2xx range, as its name and the comment suggest. If the data store reads a success with null as "no such user", it will now see a failure status instead. It probably checks the status first and treats null as a failure anyway, but that is worth confirming. An empty JSON object is different: it still parses into a OneUserInfo with default values and stays a success, because judging individual fields would need knowledge of the model that does not belong here.

Some comments need to follow. The header mentions only parse failures as the source of NotAcceptable, and the one above the result variable tells callers to check both values because a null could arrive with any status. After the change a null result never comes with a success status, so it can say that. The closing comment in UpdateUserInfo must also admit that the body is now used, though only for the console.

A test should pin down the pairs for GetUserInfo: 200 with a valid user gives OK and the user, 200 with an empty body or null gives NotAcceptable and null, 200 with malformed json gives NotAcceptable and null, and 404 stays NotFound with null. For UpdateUserInfo, a 400 must come back unchanged, with the response text present in the captured console output, and a success must print nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's information by id without login, and updates the logged-in user's nickname and
  * gender with a PUT to "users/infos". GetUserInfo returns null with the status whenever the
- * request or parsing fails. A parse failure there turns the status into NotAcceptable and is only
- * written to the console, with no error report. UpdateUserInfo returns only the HTTP status.
+ * request or parsing fails. A success response that gives no user, be it unreadable or empty,
+ * turns the status into NotAcceptable. UpdateUserInfo returns only the HTTP status. Failures are
+ * only written to the console, with their cause, and no error report is sent.
  */
 using System;
 using System.Net;
@@ -48,8 +49,8 @@
             (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.GET($"{WebRequestManager.UrlForWebRequest}users/infos?userid={parUserId}", EAuthentificationType.NoAuthentificationRequired);
             (statusCode, resultJsonString) = resultHttpRequest;
 
-            // The result stays null unless a success response parses, so callers must check it
-            // along with the status.
+            // The result stays null unless a success response parses into a user. A null result
+            // never comes with a success status.
             OneUserInfo result = null;
 
             if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
@@ -57,17 +58,41 @@
                 try
                 {
                     result = JsonConvert.DeserializeObject<OneUserInfo>(resultJsonString);
+
+                    // An empty body or a JSON null does not throw, it only gives no user.
+                    if (result == null)
+                    {
+                        Console.WriteLine($"No user found in the response for GetUserInfo, parUserId was {parUserId}, json was : {resultJsonString}");
+                        statusCode = HttpStatusCode.NotAcceptable;
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    Console.WriteLine($"Exception thrown while deserializing jsonRead for GetUserInfo, json was : {resultJsonString}");
+                    Console.WriteLine($"Exception thrown while deserializing jsonRead for GetUserInfo, parUserId was {parUserId}, exception was : {exception.Message}, json was : {resultJsonString}");
                     // Replacing a success status with NotAcceptable keeps callers from trusting a
                     // null result that arrives with a 2xx code.
                     statusCode = HttpStatusCode.NotAcceptable;
                 }
             }
+            else
+            {
+                WriteFailedRequest($"GetUserInfo, parUserId was {parUserId}", statusCode, resultJsonString);
+            }
 
             return (statusCode, result);
+        }
+
+
+
+        /// <summary>
+        /// Writes a request that did not succeed to the console, with the status and the response
+        /// of the server. An empty response is spelled out so that the line does not look cut off.
+        /// </summary>
+        private static void WriteFailedRequest(string parContext, HttpStatusCode parStatusCode, string parResponse)
+        {
+            string response = String.IsNullOrWhiteSpace(parResponse) ? "(empty)" : parResponse;
+
+            Console.WriteLine($"Request failed for {parContext}, status was {(int)parStatusCode} {parStatusCode}, response was : {response}");
         }
 
 
@@ -81,9 +106,9 @@
             {
                 sendDataJson = JsonConvert.SerializeObject(data);
             }
-            catch
+            catch (Exception exception)
             {
-                Console.WriteLine(String.Format("Exception thrown while serializing json for UpdateUserInfo, parNickName was {0}, parGender was {1}", parNickName, parGender));
+                Console.WriteLine(String.Format("Exception thrown while serializing json for UpdateUserInfo, parNickName was {0}, parGender was {1}, exception was : {2}", parNickName, parGender, exception.Message));
                 // On a serialization failure the method returns NotAcceptable before any request
                 // is made.
                 return HttpStatusCode.NotAcceptable;
@@ -97,8 +122,13 @@
             (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.PUT_Json($"{WebRequestManager.UrlForWebRequest}users/infos", sendDataJson, EAuthentificationType.LoginNeeded);
             (statusCode, resultJsonString) = resultHttpRequest;
 
-            // The response body is read into resultJsonString but not parsed, so the status is the
-            // only outcome.
+            if (!HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
+            {
+                WriteFailedRequest($"UpdateUserInfo, parNickName was {parNickName}, parGender was {parGender}", statusCode, resultJsonString);
+            }
+
+            // The response body is not parsed and only serves the console line above, so the status
+            // is the only outcome for the caller.
             return statusCode;
         }
     }
